A pig sale line carries Amount, Weight, Price and Money, but it offers no way to work out Money from the others. Every caller has to do the multiplication itself and decide whether the price applies per head or per weight, so the same line can end up with different totals in different places. Let a sale line calculate its money on request for a pricing basis the caller states, store that result when asked, and report how far the stored Money is from it. Plain assignment to Money must keep working exactly as today.

Today Money is a plain stored value. Its comment says so directly: it is not recomputed from Amount, Weight or Price, and it stays at whatever was last assigned, which is 0 by default. The comment on DraneraCodd_PriceType adds that the pricing mode is free text, and that neither Price nor Money reads it. The class therefore holds every input of the calculation but leaves the calculation itself to whoever fills in the line.

That is awkward because the calculation involves a real decision. A unit price can be multiplied by the number of pigs or by their weight, and the two results are far apart. The edit form in the program assigns Amount, Price, the price type and Money as separate values, so the arithmetic has to happen somewhere before the assignment. Any second place that needs the same total has to repeat both the basis and the rounding.

The example already in the Money comment shows the gap well. With Amount 3, Weight 300 and Price 20, the present property returns 0 if nobody has assigned it, and nothing on the class can say what it should be. With the new method, CalculateMoney gives 60 for PerHead, which is 3 times 20, and 6000 for PerWeight, which is 300 times 20. Money still reads 0 after either call, because calculating does not store anything.

The obvious alternative is to derive the basis from DraneraCodd_PriceType. I decide against that. The property accepts any string, and the form fills it from the selected value of a combo box, so the meaning of each value is probably settled by data outside this class. Comparing it with a few hard-coded texts would be a guess, and a wrong guess would produce a wrong amount without any sign of trouble. A caller that knows its own price types can translate them into a basis, so I make the basis an explicit argument.

Another alternative is to turn Money into a computed property, or to refresh it in the setters of Amount, Weight and Price. Either would break what callers rightly do now. A caller that assigns Money and then assigns Price would see its figure overwritten, and a total agreed by hand could no longer be kept. Money therefore keeps its getter and setter unchanged, and the calculated value only reaches it through ApplyCalculatedMoney, which is a deliberate call.

For the basis I prefer a small enum over a bool parameter, because a call that passes PigSalePriceBasis.PerWeight explains itself and a call that passes true does not. I number its members from 1. The default value of an enum is 0, so a basis variable that was never really chosen falls into the default branch of GetPricedQuantity and raises ArgumentOutOfRangeException, instead of quietly meaning per head.

The choice of quantity sits in one private method, GetPricedQuantity, and CalculateMoney is the only place that multiplies and rounds. ApplyCalculatedMoney and GetMoneyDifference both go through CalculateMoney, so the stored figure and the figure used for comparison cannot drift apart. Because ApplyCalculatedMoney evaluates the calculation before it assigns, an undefined basis leaves Money as it was.

Rounding needs a conscious choice. I round to two decimals, which is probably what the amounts on these lines use, and I pass MidpointRounding.AwayFromZero. Math.Round without that argument rounds midpoints to the even digit. For Weight 100.5 and Price 14.25 the raw product is 1432.125. The default mode would give 1432.12, while the chosen mode gives 1432.13, which is what people expect on a sales document.

The per weight case relies on Weight being the weight of the whole line and not the average per pig. The example of 3 pigs and 300 in the existing comment points that way, and I state the assumption in the enum's documentation so that a caller can check it. If some screen stores an average weight instead, its PerWeight result would be too low by the factor Amount, so that still has to be checked before such a screen adopts the method.

GetMoneyDifference returns the stored Money minus the calculated amount. For the line with Weight 300 and Price 20, a stored Money of 5900 gives -100 for PerWeight, and a stored 6000 gives 0. I return the signed number and do not throw or correct anything, because a difference may be a legitimate discount, and judging it is the caller's business. A line with no price, or with no weight for PerWeight, simply calculates to 0, which needs no special case.

I make all the new public members methods and not properties. If anything binds to or maps this class by its properties, as data classes like this one often are, it will find the same set as before, and no extra value will turn up in a grid or a stored row. The file's opening comment currently says there is no calculation at all, so it has to change, and so do the comments on DraneraCodd_PriceType and Money, which should now point to the explicit basis.

A test should pin down the 60 and 6000 results for the same line, and that Money is untouched by CalculateMoney but equals 6000 after ApplyCalculatedMoney with PerWeight. It should also cover the 1432.125 midpoint, the sign of the difference, and the exception for a basis of 0 with Money left unchanged. A last case should assign Money first and then Amount, Weight and Price, and confirm that the assigned figure survives.

@@ -1,6 +1,7 @@
 /*
  * Holds one sale line for market pigs as get/set properties over private fields, with no
- * calculation or validation. A line carries the order, sty and both sow and batch ear numbers,
+ * validation. Money is only calculated when a caller asks for it and names the pricing basis.
+ * A line carries the order, sty and both sow and batch ear numbers,
  * along with count, weight, unit price, pricing mode and amount of money. SaleTime is nullable, so
  * an unset date is null, while InsertTime defaults to DateTime.MinValue.
  */
@@ -8,6 +9,23 @@
 
 namespace PigFarm2.SRPigSaleDetail
 {
+/// <summary>
+/// What the unit price of a sale line is multiplied by when its money is calculated.
+/// The values start at 1, so a basis that was never chosen is rejected.
+/// </summary>
+public enum PigSalePriceBasis
+{
+	/// <summary>
+	/// Price is per pig, so it is multiplied by Amount.
+	/// </summary>
+	PerHead = 1,
+
+	/// <summary>
+	/// Price is per unit of weight, so it is multiplied by Weight, the weight of the whole line.
+	/// </summary>
+	PerWeight = 2
+}
+
 /// <summary>
 /// 商品猪销售明细
 ///	_ID	Int	ID,自增Id,主键
@@ -153,6 +171,22 @@
 		get { return _Weight; }
 		set { _Weight = value; }
 	}
+
+	/// <summary>
+	/// The quantity that Price applies to: the head count or the weight of the whole line.
+	/// </summary>
+	private decimal GetPricedQuantity(PigSalePriceBasis basis)
+	{
+		switch (basis)
+		{
+			case PigSalePriceBasis.PerHead:
+				return _Amount;
+			case PigSalePriceBasis.PerWeight:
+				return _Weight;
+			default:
+				throw new ArgumentOutOfRangeException("basis");
+		}
+	}
 	#endregion
 
 	#region Price
@@ -163,13 +197,23 @@
 		get { return _Price; }
 		set { _Price = value; }
 	}
+
+	/// <summary>
+	/// Price times the quantity named by basis, rounded to two decimals with midpoints away from
+	/// zero. The stored Money is neither read nor changed.
+	/// </summary>
+	public decimal CalculateMoney(PigSalePriceBasis basis)
+	{
+		return Math.Round(GetPricedQuantity(basis) * _Price, 2, MidpointRounding.AwayFromZero);
+	}
 	#endregion
 
 	#region DraneraCodd_PriceType
 
 	/// <summary>
-	/// The pricing mode is free text, and neither Price nor Money reads it, so whether a price
-	/// applies per head or per weight is not enforced here.
+	/// The pricing mode is free text, and neither Price, Money nor CalculateMoney reads it.
+	/// Whether a price applies per head or per weight is stated by the caller as a
+	/// PigSalePriceBasis; nothing here checks that it agrees with this text.
 	/// </summary>
 	private string _DraneraCodd_PriceType;
 	public string DraneraCodd_PriceType
@@ -182,8 +226,9 @@
 	#region Money
 
 	/// <summary>
-	/// Money is stored on its own and is not recomputed from Amount, Weight or Price: with Amount
-	/// 3, Weight 300 and Price 20, Money stays at whatever was last assigned, 0 by default.
+	/// Money is stored on its own and does not follow changes to Amount, Weight or Price: with
+	/// Amount 3, Weight 300 and Price 20, Money stays at whatever was last assigned, 0 by default,
+	/// until ApplyCalculatedMoney stores 60 (per head) or 6000 (per weight).
 	/// </summary>
 	private decimal _Money;
 	public decimal Money
@@ -191,6 +236,23 @@
 		get { return _Money; }
 		set { _Money = value; }
 	}
+
+	/// <summary>
+	/// Replaces Money with the amount calculated for the given basis.
+	/// </summary>
+	public void ApplyCalculatedMoney(PigSalePriceBasis basis)
+	{
+		_Money = CalculateMoney(basis);
+	}
+
+	/// <summary>
+	/// The stored Money minus the calculated amount: negative when less money is stored than the
+	/// price gives, 0 when both agree.
+	/// </summary>
+	public decimal GetMoneyDifference(PigSalePriceBasis basis)
+	{
+		return _Money - CalculateMoney(basis);
+	}
 	#endregion
 }
 }
